A cloth carries a level from 1 to 5 and a table of prices for going up a level, yet the class gives nothing to work with that table. Any screen that wants to upgrade a garment has to index the price array by hand, guess where the top level lies, and risk running past the end of a short table. Cloths should be able to report the price of their next level and the total price up to a chosen level. They should also say whether they can still level and take a level when the money is enough. A blank price column should load as a cloth that never levels.

Today a cloth keeps its level in lv_ and the upgrade prices in lvCondition_. The field comment on lvCondition_ says that the price of going from level n to n + 1 is lvCondition_[n - 1]. The comment on lv_ says the level runs from 1 to 5. Nothing in the class acts on either fact. The constructor parses the comma list into an int array, serialisation writes and reads lv_, and that is where it ends. A rack's appeal already grows with the level, since lv_ feeds the appeal bonus when a map chip totals its values. So raising the level is plainly meant to be something the player does. Yet the code that prices and performs a level-up would have to live in whatever form draws the upgrade screen, written out by hand each time.

That duplication is risky, because the table is raw data. Its length is whatever the row's last column holds. The number 5 exists only in a comment. A caller that indexes lvCondition_[lv_ - 1] without checking gets an IndexOutOfRangeException on a cloth at the top level, or on one whose table is shorter than its level. The rule "level n costs entry n - 1" belongs next to the array, not in each screen.

I want a small set of methods on Cloth. GetLvUpCostTo(lv) gives the total price of climbing from the current level to lv, or -1 when that level cannot be reached. GetLvUpCost() gives the price of the next step alone. IsLvMax() says whether there is no next step. CanLvUp(money) says whether the next step exists and money covers it. LvUp(money) takes the step and returns what it cost, or returns -1 and leaves lv_ alone. I also give the top level a name, LV_MAX = 5, so the bound stops living only in the lv_ comment. I update that comment to point at the constant.

I put the range logic in one place, GetLvUpCostTo, and build the rest on it. A target is unreachable when it is below the current level or above LV_MAX. It is also unreachable when the table has no entry for one of the steps, or when lv_ itself is below 1. Stepping from lv_ to lv reads the entries at indices lv_ - 1 through lv - 2, so the table needs lv - 1 entries. The guard is therefore lv - 1 > lvCondition_.Length. GetLvUpCost() is then simply GetLvUpCostTo(lv_ + 1). At lv_ = LV_MAX the target is 6, so the call returns -1. When lv_ exceeds the table length, lv_ + 1 - 1 exceeds it too, and the call also returns -1. Both ways of reaching "no next level" fall out of the same test, with no second set of conditions to keep in step.

I considered having LvUp take no argument and leaving the money check to the caller, since the shop's funds probably live in the app data rather than here. But then every caller must remember to call CanLvUp first, and a forgotten check silently gives a free level. Passing the money in keeps the check and the step together. Returning the cost lets the caller subtract exactly the amount that was checked, so the class never needs to know where the money is held. I return -1 instead of throwing, matching how GetLvUpCost signals "none", so a screen can gray out a button without a try block.

A cloth that should never level can have an empty last column today only at the price of a crash. "".Split(',') yields one empty string, and int.Parse on it throws a FormatException while the whole cloth table loads. I make a blank column parse to an empty array. With that table, every target above the current level fails the length guard and the cloth reports that it is at its top level. A non-blank column parses exactly as before, so every existing row gets the same array it gets now.

Here is an example under the current lines. A row ending in "100,200,300,400" loads with lv_ = 2, and nothing beyond the raw array can answer what the next level costs. Under the new lines, GetLvUpCost() returns lvCondition_[1] = 200. GetLvUpCostTo(4) returns 200 + 300 = 500. CanLvUp(150) is false, and LvUp(250) returns 200 and leaves lv_ at 3. Repeating until lv_ is 5, GetLvUpCost() returns -1, IsLvMax() is true and LvUp of any amount returns -1 with lv_ still 5.

A second example is a short table. With a last column of "100" and lv_ = 2, indexing lvCondition_[lv_ - 1] by hand would read index 1 of a one-element array and throw. The new GetLvUpCost() asks for level 3. It finds 3 - 1 = 2 > 1 and returns -1, so the cloth is treated as capped at its current level. GetLvUpCostTo(2) at that level returns 0, since no step is taken, which is the natural answer for "already there".

Serialisation needs no change and must not change. lv_ is already written and read as an int, and save data depends on that layout, so a level gained through LvUp persists as any other level did. The appeal bonus computed from lv_ elsewhere will pick up the new level without any change, since it already reads the field. I leave the constructor's reading of lv_ from the row untouched and I do not clamp saved levels. Altering what existing saves load into is outside this feature.

Edge cases worth stating: a negative money argument simply fails the check. A negative entry in the table would make a step "cost" a negative amount. That is a data error I do not guard against here, because the table is authored data and the existing code trusts it everywhere. lv_ below 1 cannot come from well-formed data, but I make GetLvUpCostTo return -1 for it rather than read index -1.

Tests should pin down several things. GetLvUpCost matches lvCondition_[lv_ - 1] at each level from 1 to 4 on a full table. It returns -1 at level 5 and when the table is shorter than the level. GetLvUpCostTo sums the right entries and returns 0 for the current level and -1 below it. LvUp changes lv_ only when it returns a non-negative cost. A blank last column loads without throwing and yields a cloth whose IsLvMax() is true at its starting level.

@@ -6,13 +6,16 @@
 	/// <summary>A garment a maker supplies and the shop sells.</summary>
 	public class Cloth : BonusData
 	{
-		public string name_;
 		/// <summary>List price.</summary>
 		public int price_;
 		public int primeCost_;
 		public Maker maker_;
-		/// <summary>1-5.</summary>
+		/// <summary>1 to LV_MAX.</summary>
 		public int lv_;
+		/// <summary>Highest level a cloth can reach.</summary>
+		public const int LV_MAX = 5;
+
+		public string name_;
 		public int icon_;
 		/// <summary>0 male, 1 female, 2 both.</summary>
 		public int gender_;
@@ -33,7 +36,7 @@
 		/// <summary>Offered by its maker once contracted, at the maker's friendship contractFriendship_.</summary>
 		public bool contractVisible_;
 		public int contractFriendship_;
-		/// <summary>Price of going from level n to n + 1 is lvCondition_[n - 1].</summary>
+		/// <summary>Price of going from level n to n + 1 is lvCondition_[n - 1]; levels past its end cannot be reached.</summary>
 		public int[] lvCondition_;
 		/// <summary>Pieces sold.</summary>
 		public int salesCount_;
@@ -71,7 +74,7 @@
 			flgShowCase_ = int.Parse(row[19]);
 			contractVisible_ = row[20] == "1";
 			contractFriendship_ = int.Parse(row[21]);
-			lvCondition_ = System.Array.ConvertAll(row[22].Split(','), int.Parse);
+			lvCondition_ = row[22].Length == 0 ? new int[0] : System.Array.ConvertAll(row[22].Split(','), int.Parse);
 		}
 
 		/// <summary>Resolves the maker.</summary>
@@ -96,6 +99,55 @@
 		public void UpMakeCount()
 		{
 			makeCount_++;
+		}
+
+		/// <summary>Total price of climbing from the current level to lv; -1 when lv cannot be reached.</summary>
+		public int GetLvUpCostTo(int lv)
+		{
+			if(lv_ < 1 || lv < lv_ || lv > LV_MAX || lv - 1 > lvCondition_.Length)
+			{
+				return -1;
+			}
+			int total = 0;
+			for(int i = lv_; i < lv; i++)
+			{
+				total += lvCondition_[i - 1];
+			}
+			return total;
+		}
+
+		/// <summary>Price of going from the current level to the next; -1 when there is none.</summary>
+		public int GetLvUpCost()
+		{
+			return GetLvUpCostTo(lv_ + 1);
+		}
+
+		/// <summary>True when there is no next level to buy.</summary>
+		public bool IsLvMax()
+		{
+			return GetLvUpCost() < 0;
+		}
+
+		/// <summary>True when the next level exists and money covers its price.</summary>
+		public bool CanLvUp(int money)
+		{
+			int cost = GetLvUpCost();
+			return cost >= 0 && money >= cost;
+		}
+
+		/// <summary>
+		/// Raises the level by one and returns what it cost; returns -1 and leaves the level
+		/// when there is no next level or money falls short.
+		/// </summary>
+		public int LvUp(int money)
+		{
+			int cost = GetLvUpCost();
+			if(cost < 0 || money < cost)
+			{
+				return -1;
+			}
+			lv_++;
+			return cost;
 		}
 
 		/// <summary>Style on the coordinate scale: a tenth of its own, with the item bonus when bonus is true.</summary>
